The gimbal video window only ever gets pulled closer. When the aircraft flies low, the window is clamped to the ground distance, and it stays at that short distance after the aircraft climbs again. A device that starts on the ground keeps its window almost against the camera for the whole flight. Let a designer set, per streamer, a distance the window eases back to once there is room, and how fast. A distance requested by code should take precedence until it is dropped. Streamers without the setting must behave as they do now.

The window distance has no memory. When UpdatePlaneSize gets a distance of 0, the owner reads the window's local position along the active axis and uses that as the new distance. It then clamps the result between MinDistForward and maxForward. The clamped value is what gets published and laid out, so the next call with 0 starts from a number that has already been cut down.

That makes the clamp a one-way ratchet. Say the window sits at 40 local units and the aircraft descends until maxForward is 10. The window goes to 10, which is right. The aircraft then climbs until maxForward is 60. The next call reads 10, clamps it between 0.1 and 60, gets 10, and keeps getting 10. Nothing records that 40 was ever the intended distance.

Starting on the ground is worse. InitAsync derives screenDist from the relative altitude, so an altitude of 0 places the window at 0. The first pass raises that to 0.1, the value of MinDistForward, and there it stays however high the device flies. Restoring the starting distance alone would not help, because that starting distance is itself useless. The wanted distance has to come from configuration, so I want a serialized preferredDistance rather than a plain on/off switch that remembers the first value.

Leaving preferredDistance at 0 turns the feature off, and 0 is the field's default. In that state the stepping helper hands back the current distance untouched, and the extra limit at init is skipped. Existing prefabs therefore get the same distances as today. Explicit requests are still recorded in that state, but nothing reads them.

An alternative is to let the window follow maxForward all the time, so it always sits at the ground. I don't like that, because maxForward is unsuitable as a target: it comes from a division by the sine of the pitch and can grow enormous when the camera looks near the horizon. As an upper bound that is harmless; as a target it would fling the window away. A finite distance chosen by a designer, still passed through the existing clamp, avoids that.

Explicit distances need care. A call such as UpdatePlaneSize(30) is applied at once today, and later calls with 0 hold it. If those later calls headed for preferredDistance instead, the request would be undone over the following frames. So a non-zero argument is remembered in _requestedDist and outranks the preferred distance. It is stored before the upper clamp, so a request for 30 made while only 12 fits is shown at 12 and grows to 30 later. Negative arguments end up at 0.1 today, so I raise the stored value to MinDistForward too, which also keeps 0 free to mean that no request exists.

A remembered request needs a way out, otherwise one call would override the designer's setting for as long as the object is spawned. A small public ResetDistance clears it, and the window then heads for the preferred distance on the following calls. With the option off it changes nothing that can be seen. I also clear the request in OnNetworkDespawn, so a later spawn does not inherit it.

The return should be eased, because a jump in altitude would otherwise make the window leap outward. Mathf.MoveTowards with returnSpeed times Time.deltaTime does this, and a speed of 0 means going there at once. Moving inward because of the ground stays immediate, since the clamp runs after the step. Take a preferred distance of 40, a current distance of 10, a maxForward of 60, a speed of 5 and a frame of 0.02 seconds. The step is 0.1, so the next distance is 10.1 where today it stays 10, and the window needs about six seconds to reach 40. If maxForward is 10 instead, 10.1 is clamped back to 10 and the window holds still.

There is a trap in the publishing step: changes of 0.001 or less are dropped. Since the position is read back on every call, a slow speed could produce a step below that threshold, have it dropped, and start again from the same place forever. A speed of 0.04 at 0.02 seconds per frame gives 0.0008, which would never move. I put a floor of twice DistanceEpsilon, 0.002, under each step. Very slow settings then run a little faster than asked, and the window still creeps if time is paused. I accept both in exchange for not keeping a second unpublished distance in step with the network variable.

At init, with the option on, the window should start at whichever is nearer, the ground or the preferred distance. Otherwise a device starting at 50 units with a preference of 20 would visibly glide inward at startup. From the ground the minimum of 0 and 20 is still 0, and the normal path takes the window out as the device climbs.

Some limits remain. The step happens per call, so any code that also calls UpdatePlaneSize with 0 in the same frame speeds the return up a little. The remembered request lives only on the owning peer, so if ownership moves to another peer, the new owner heads for its own preferred distance. Replicating the request would need another network variable, which seems too much for this. Non-owners need nothing new, because all peers lay out the window from the shared values.

Tests should pin down the off state first: with preferredDistance at 0, a window clamped from 40 to 10 stays at 10 when the room grows. With it at 40 the same window climbs back and stops there, within the 0.001 threshold. Further cases are a ground start that grows with altitude, a request of 30 that survives later calls with 0 and a temporary clamp, the return to the preferred distance after ResetDistance, and a speed of 0.04 that still makes progress. A maxForward below the target should hold the window at that bound.

@@ -43,6 +43,18 @@
         [SerializeField] private Transform renderCanvas;
 
         /// <summary>
+        /// Distance in local units that the window returns to whenever the ground leaves room for
+        /// it. At 0 the window stays wherever it was last placed or clamped.
+        /// </summary>
+        [Tooltip("Distance in local units the window returns to when there is room. 0 turns this off.")]
+        [SerializeField, Min(0f)] private float preferredDistance;
+        /// <summary>
+        /// Speed of that return in local units per second. At 0 the window returns at once.
+        /// </summary>
+        [Tooltip("Speed of the return in local units per second. 0 returns at once.")]
+        [SerializeField, Min(0f)] private float returnSpeed = 5f;
+
+        /// <summary>
         /// Buffer reused on every UpdatePlaneSize call, filled in place by CalculateFrustumCorners
         /// with the four view corners.
         /// </summary>
@@ -71,6 +83,15 @@
         private const float MinDistForward = 0.1f;
         private const float DistanceEpsilon = 0.001f;
         /// <summary>
+        /// Smallest step of an eased return. It lies above DistanceEpsilon, so a slow return is
+        /// not dropped as a tiny movement.
+        /// </summary>
+        private const float MinReturnStep = 2f * DistanceEpsilon;
+        /// <summary>
+        /// Last distance passed explicitly to UpdatePlaneSize on the owner, or 0 if there is none.
+        /// </summary>
+        private float _requestedDist;
+        /// <summary>
         /// 15 degrees in radians (about 0.26), used as the lower bound for the sine-based camAngle
         /// in UpdatePlaneSize.
         /// </summary>
@@ -200,6 +221,13 @@
                 float screenDist =
                     LocationMapService.Instance.RealWorldMetersToUnityMeters(altitude) / gimbalCam.transform.lossyScale.x;
 
+                // Start at the preferred distance when it is nearer than the ground, so the window
+                // does not glide inward right after init.
+                if (preferredDistance > 0f)
+                {
+                    screenDist = Mathf.Min(screenDist, preferredDistance);
+                }
+
                 videoWindow.transform.localPosition = (Vector3.forward * screenDist);
                 _camDist.Value = screenDist;
                 _camAbove.Value = false;
@@ -230,9 +258,10 @@
         }
 
         /// <summary>
-        /// A distance of 0 means keep the window's current distance along its active axis. The
-        /// owner clamps the value and publishes it; all peers then lay out the window from the
-        /// shared values.
+        /// A distance of 0 means keep the window's current distance along its active axis, or ease
+        /// it towards the wanted distance when preferredDistance is set. Any other value is applied
+        /// at once and outranks preferredDistance until ResetDistance or despawn. The owner clamps
+        /// the value and publishes it; all peers then lay out the window from the shared values.
         /// </summary>
         public void UpdatePlaneSize(float distance = 0f)
         {
@@ -247,7 +276,14 @@
                 if (distance == 0f)
                 {
                     var pos = videoWindow.transform.localPosition;
-                    distance = !_camAbove.Value ? pos.z : pos.y;
+                    var current = !_camAbove.Value ? pos.z : pos.y;
+                    distance = StepTowardsWantedDistance(current);
+                }
+                else
+                {
+                    // Stored before the upper clamp, so a request that does not fit yet can still
+                    // be reached later.
+                    _requestedDist = Mathf.Max(distance, MinDistForward);
                 }
 
                 var alt = Owner.MapCoords.RelativeAltitude;
@@ -271,6 +307,7 @@
                 maxForward /= camAngle;
                 maxForward = Mathf.Max(Mathf.Abs(maxForward), MinDistForward);
 
+                // Runs after the eased step, so the ground pulls the window in at once.
                 distance = Mathf.Clamp(distance, MinDistForward, maxForward);
 
                 // Changes of 0.001 or less are dropped so the network variable is not written for
@@ -331,6 +368,39 @@
 
             // Clears every subscriber to stream state changes.
             OnStreamStateChange = null;
+
+            // A requested distance does not carry over to a later spawn.
+            ResetDistance();
+        }
+
+        /// <summary>
+        /// Drops the distance last requested through UpdatePlaneSize, so the window heads for
+        /// preferredDistance again. Has no visible effect when preferredDistance is 0.
+        /// </summary>
+        public void ResetDistance()
+        {
+            _requestedDist = 0f;
+        }
+
+        /// <summary>
+        /// Returns the next distance on the way from current to the wanted one, or current itself
+        /// when preferredDistance is 0.
+        /// </summary>
+        private float StepTowardsWantedDistance(float current)
+        {
+            if (preferredDistance <= 0f)
+            {
+                return current;
+            }
+
+            var wanted = _requestedDist > 0f ? _requestedDist : preferredDistance;
+            if (returnSpeed <= 0f)
+            {
+                return wanted;
+            }
+
+            var step = Mathf.Max(returnSpeed * Time.deltaTime, MinReturnStep);
+            return Mathf.MoveTowards(current, wanted, step);
         }
 
         private async UniTaskVoid UpdatePlaneSizeAsync(CancellationToken token)
